The query behind pending maintenance notifications attaches one completed process row to every job, although the notifications need nothing from that row. Which row gets attached is arbitrary, so the query reads as if a particular process mattered, and the two rules deciding whether a job is pending are tangled in one long sequence. Make the query ask only whether a job has a completed process, with each rule readable on its own. The same jobs must come back, once each, with the same title and description. Row order is not specified today and may remain so.

The rule I need to express is small: a job is pending when its show-notification flag is true and at least one of its process rows is Completed. The present query says the second half indirectly. It cross applies a derived table that picks one process GUID for the job, names it ProcessSearch, and relies on the fact that a cross apply discards a job whose inner query returns nothing. The filtering is a side effect of a join.

Nothing in the query refers to ProcessSearch after it is named. The outer WHERE compares only the job flag, and the comment in Load says outright that the GUID selected from the process table is not used. Load takes the job GUID, the name and the description from each record. So the derived table exists only to answer yes or no, while its shape suggests that it supplies data.

The TOP 1 makes this worse for a reader. It has no ordering beside it, so which Completed row it chooses is up to the server. That is harmless, because the row is ignored, but anyone maintaining this has to work out that it is harmless. The comments above the cross apply spend three lines explaining why jobs disappear and why they do not repeat, which tells me the construct is not saying it by itself.

An EXISTS condition in the outer WHERE says exactly what is meant. It is true or false per job row, so it can neither multiply a job nor bring in a column. The TOP 1 then has no work to do and can go, and so can the alias, which is only there because a derived table in the FROM clause requires one.

I considered a plain join to the process table, but a job with several Completed rows would then come back several times and I would need some form of deduplication. I also considered keeping the cross apply and giving the TOP 1 an ordering. That would make the chosen row predictable, but it would add sorting for a value that is still thrown away. Both keep the process row as a source of data, which is the very thing I want to get rid of.

Taking some values: job A has the flag set and three Completed process rows. Today the inner query returns one of the three, and A appears once. With EXISTS the condition is true, and A again appears once. Job B has the flag set and a single process row in some other status: the inner query is empty today so the apply drops B, and under the new form EXISTS is false and B fails the WHERE. Job C has a Completed row but its flag is false, and it is excluded by the flag comparison in both forms. A job with no process rows at all behaves like B.

The correlation between the two tables has to survive untouched. The inner WHERE compares the job GUID with the process row's job GUID, and without it any Completed process anywhere would make every flagged job pending. I keep that comparison and the status comparison as they stand, and I make the comment on the correlation say what it protects against, since inside an EXISTS a missing correlation gives a query that still runs and is quietly wrong.

On structure, I want each rule in its own method. ConfigureBuilder then reads as the whole statement: columns, job table, WHERE, flag condition, AND, completed-process condition. The two helpers receive the builder and the QuerySchema instance, so both work with the same pair of schema helpers. They can be private and static because they need nothing else from the command. The summary on QuerySchema should mention that it is now handed to them.

Putting the flag condition first changes the sequence in which the two compared values reach the builder: the flag, then the status byte, where today it is the status byte and then the flag. The text is generated in the same sequence, so values and comparisons stay aligned even if the builder binds by position. I have not established how it binds, but calling the builder in the order the text is written avoids depending on the answer. Spacing deserves the same care, because raw text probably goes in as given, so I put a space before EXISTS and after the closing bracket.

Callers should need no change. NotificationCheckManager creates the command with no arguments and assigns the result of Load() to its model's Notifications, and both the signature and the mapping stay as they are. The one thing that could look different is the sequence of the list, since neither form has an ORDER BY and the server may pick another plan. No order is promised today, so I do not treat that as a regression, and I would rather not add a sort nobody has asked for.

A test against a real database should pin down the cases above: one result for a flagged job with several Completed rows, none for a flagged job with only other statuses or no process rows, and none for an unflagged job with a Completed row. I would add a flagged job without a Completed row sitting beside another job that has one, because that is the case that fails if the correlation is ever lost. Results should be compared by GUID, without regard to order, along with title and description.

@@ -1,9 +1,10 @@
 /*
  * Loads jobs that have notifications enabled and at least one Completed process row, and maps each
- * one to a NotificationModel. ConfigureBuilder produces SELECT columns FROM job CROSS APPLY
- * (SELECT TOP 1 process GUID FROM process WHERE job GUID = process job GUID AND process status =
- * Completed) AS ProcessSearch WHERE job show-notification flag = true. Load runs that query
- * through BaseLoadAll and copies three fields per record.
+ * one to a NotificationModel. ConfigureBuilder produces SELECT columns FROM job WHERE job
+ * show-notification flag = true AND EXISTS (SELECT process GUID FROM process WHERE job GUID =
+ * process job GUID AND process status = Completed). Each of the two conditions is written by its
+ * own method: one for the job flag, one for the process row. Load runs that query through
+ * BaseLoadAll and copies three fields per record.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     {
         #region " AdoTableHelper "
         /// <summary>
-        /// Holds the schema-name helpers for the job table and the process table so that both can
-        /// be referenced while building the query.
+        /// Holds the schema-name helpers for the job table and the process table. One instance is
+        /// created per query and handed to the methods that write the conditions, so that each of
+        /// them can refer to both tables.
         /// </summary>
         private class QuerySchema
         {
@@ -52,25 +54,45 @@
             AddSelectClause(sqlBuilder);
             sqlBuilder.AddFromClause();
             sqlBuilder.AddRawSQLText(schema.Job.TableOrViewName());
-            // CROSS APPLY drops any job whose inner query returns no row, so only jobs with a
-            // Completed process row come back. TOP 1 keeps each job to a single output row even
-            // when several of its process rows are Completed.
-            sqlBuilder.AddCrossApplyClause();
-            sqlBuilder.AddRawSQLText("(");
+            // A job is pending when both conditions hold. Neither of them adds rows or columns,
+            // so each pending job comes back exactly once.
+            sqlBuilder.AddWhereClause();
+            AddNotificationEnabledCondition(sqlBuilder, schema);
+            sqlBuilder.AddAndClause();
+            AddCompletedProcessCondition(sqlBuilder, schema);
+        }
+
+        /// <summary>
+        /// Writes the condition that the job has at least one Completed process row.
+        /// </summary>
+        /// <param name="sqlBuilder">Builder positioned inside the WHERE clause of the job query.</param>
+        /// <param name="schema">Schema names of the job table and the process table.</param>
+        private static void AddCompletedProcessCondition(ICommandBuilder sqlBuilder, QuerySchema schema)
+        {
+            // EXISTS only tests for a row. It does not matter how many process rows are Completed
+            // or which of them is found first.
+            sqlBuilder.AddRawSQLText(" EXISTS (");
             sqlBuilder.AddSelectClause();
-            sqlBuilder.AddTopClause(1);
             sqlBuilder.AddRawSQLText(schema.Process.FnGUID(true));
             sqlBuilder.AddFromClause();
             sqlBuilder.AddRawSQLText(schema.Process.TableOrViewName());
             sqlBuilder.AddWhereClause();
-            // Correlates the inner query with the current outer job row.
+            // Correlates the subquery with the job row being tested. Without this, a Completed
+            // process of any other job would count as well.
             sqlBuilder.AddCompareFieldExpression(schema.Job.FnGUID(true), "=", schema.Process.FnPreventiveMaintenanceJobMainGUID(true));
             sqlBuilder.AddAndClause();
             byte jobDone = (byte)Unique.DTO.Table.PreventiveMaintenanceJobProcessMain.PreventiveMaintenanceJobStatus.Completed;
             sqlBuilder.AddSQLExpression(schema.Process.FnPreventiveMaintenanceJobStatus(true), "=", jobDone, DbType.Byte);
-            // The derived table needs an alias to be valid in the FROM clause.
-            sqlBuilder.AddRawSQLText(") AS ProcessSearch ");
-            sqlBuilder.AddWhereClause();
+            sqlBuilder.AddRawSQLText(") ");
+        }
+
+        /// <summary>
+        /// Writes the condition that notifications are switched on for the job.
+        /// </summary>
+        /// <param name="sqlBuilder">Builder positioned inside the WHERE clause of the job query.</param>
+        /// <param name="schema">Schema names of the job table and the process table.</param>
+        private static void AddNotificationEnabledCondition(ICommandBuilder sqlBuilder, QuerySchema schema)
+        {
             // Jobs whose show-notification flag is false are excluded even when they have
             // Completed process rows.
             sqlBuilder.AddSQLExpression(schema.Job.FnShowNotificationForJob(true), "=", true, DbType.Boolean);
@@ -82,8 +104,8 @@
             var data = BaseLoadAll();
             // Capacity is preset to the record count.
             var result = new List<NotificationModel>(data.Count());
-            // Only the job GUID, name and description are copied; the GUID selected from the
-            // process table is not used.
+            // There is one record per pending job; only its GUID, name and description are
+            // copied.
             foreach (var record in data)
             {
                 var notice = new NotificationModel();
